CreateSceneAssetGroupAssets accepts a progress callback, but nothing is ever sent to it, so a caller that passes one sees no movement while a group with many clips is written. Make the callback work. It should receive 0 once the arguments are accepted, then a rising fraction after each dependency's data file and after the group's own file, and 1 only when the rows are committed. The database work can count as one step. A call that fails must never report 1, and callers that pass no callback should see no difference.

The signature of CreateSceneAssetGroupAssets ends with an optional IProgress<float> named progressCallback, which promises a caller that it can follow the work. The body does not keep that promise. The loop adds each dependency to rmpAssets once its file is dealt with, the group's own file is written after that, and the group is returned after the commit, all without a single call to Report. A caller that wires up a progress bar gets an idle bar and then a finished result. The summary does not mention the parameter either, so the silence is easy to mistake for a bug on the caller's side.

The work divides naturally. There is one file per dependency, one file for the group, and then the rows, which are stored in a single transaction. I count each file as a step and the whole database part as one more, so the total is rmpDependencies.Count plus 2. The files are probably the slow part, since each involves serializing and writing data, so that is where the detail is useful.

I could also report after every inserted row, but I prefer not to. Those inserts sit inside an open transaction, and an IProgress implementation may run its handler synchronously. A slow handler would then keep the transaction open longer, and one that throws would undo inserts for a reason unrelated to storage. Row-level progress would also be misleading, because none of the rows count until the commit. Keeping all reports outside the open transaction avoids these problems.

The scale has to be chosen, because the parameter only says float. I use a fraction from 0 to 1, the common reading of a float progress value, and state it in the summary so nobody has to guess. Whether some caller already passes a callback expecting percentages still has to be checked, though such a caller receives nothing today. The signature stays as it is, so existing calls compile as before, and a null callback is skipped by the null-conditional call.

Take a group with two dependencies. Under the present lines a callback receives nothing from start to finish. With the new ones the total is 4, and the callback receives 0 before the first write, 0.25 and 0.5 after the two dependency files, 0.75 after the group file, and 1 after the commit. With an empty dependency list the total is 2, so the values are 0, 0.5 and 1. The total is never below 2, so there is no division by zero, and equal counts divide to exactly 1.

Failure is where the order matters. Each file report comes after the awaited write, so a file that fails to serialize or write is never counted. If the second of two dependencies fails, the last value is 0.25 and the exception reaches the caller as it does now. If the database part fails, the last value is 0.75. The opening 0 comes after the argument checks, so a rejected call reports nothing at all.

One consequence deserves to be plain: a handler that throws synchronously now surfaces through this method. Before the transaction that stops the call with some files written and no rows stored; at the final report the rows are already committed, although the caller sees an exception. I leave that alone, because swallowing a caller's own exception would hide its bug. The last report also follows the assignment of the assets to the returned group, so by then nothing remains but the return.

A test should use a small IProgress<float> that records values synchronously, because Progress<T> posts its callbacks and they can arrive late or after the method has returned. It should pin the exact sequence for two dependencies and for none, check that a failing dependency write leaves 0.25 as the last value, and check that a failing insert never yields 1. One more case without a callback should confirm that the returned group and the written files are what they are today.

@@ -134,6 +134,9 @@
         /// Writes one data file per dependency and one for the group asset, then inserts all asset
         /// rows and a single group row in one transaction. The file writes happen outside that
         /// transaction, so a database failure does not remove files already written.
+        /// progressCallback receives fractions from 0 to 1: 0 once the arguments are accepted, a
+        /// higher value after each file, and 1 only after the rows are committed. A call that
+        /// fails before its commit therefore never reports 1.
         /// </summary>
         public async Task<RmpAssetGroup> CreateSceneAssetGroupAssets(ClipGroup sceneElement, TeamId teamId, ProjectId projectId, SceneId sceneId, string groupId, FolderId folderId, RmpAsset rmpAsset, List<RmpAsset> rmpDependencies, IProgress<float> progressCallback = null) {
             if (teamId == null) throw new ArgumentNullException(nameof(teamId));
@@ -148,6 +151,12 @@
 
             List<RmpAsset> rmpAssets = new List<RmpAsset>();
 
+            // One step per dependency file, one for the group's own file, and one for the database
+            // work, which is committed as a whole. With two dependencies that makes four steps,
+            // reported as 0.25, 0.5, 0.75 and 1 after the opening 0.
+            int totalSteps = rmpDependencies.Count + 2;
+            ReportGroupCreationProgress(progressCallback, 0, totalSteps);
+
             // Position i pairs rmpDependencies[i] with sceneElement.GetClipAt(i), so the
             // dependency list must be in the same order as the group's clips. For example,
             // dependency 0 receives clip 0's bytes in "<asset_id>.data".
@@ -162,11 +171,19 @@
                 await IOHelper.WriteToFileAsync(filePath, dataBytes);
 
                 rmpAssets.Add(rmpDependency);
+
+                // Reported after the awaited write, so a file that fails is never counted.
+                ReportGroupCreationProgress(progressCallback, i + 1, totalSteps);
             }
 
             // The group asset's own file holds the serialized ClipGroup itself.
             string fullPath = GetSceneFileFullPath(teamId, projectId, sceneId, rmpAsset.asset_id);
             await IOHelper.WriteToFileAsync(fullPath, _sceneAssetDataSerializer.Serialize(sceneElement));
+
+            // All files are written; only the database step is left. Nothing is reported while the
+            // transaction is open, so a slow callback cannot prolong it and a throwing one cannot
+            // undo its inserts.
+            ReportGroupCreationProgress(progressCallback, totalSteps - 1, totalSteps);
 
             // Added after the dependencies, so with two dependencies asset_ids becomes [dep0,
             // dep1, group].
@@ -206,6 +223,10 @@
                             // Attached after Commit, so the returned group carries the inserted
                             // asset records alongside the stored group fields.
                             dbRmpAssetGroup.assets = dbRmpAssets;
+
+                            // The rows are stored at this point, so the call can be reported as
+                            // complete.
+                            ReportGroupCreationProgress(progressCallback, totalSteps, totalSteps);
                             return dbRmpAssetGroup;
                         }
                     }
@@ -315,6 +336,14 @@
 
         #region Private members
         /// <summary>
+        /// Passes completedSteps / totalSteps to the callback as a fraction from 0 to 1, and does
+        /// nothing when there is no callback. Equal counts give exactly 1.
+        /// </summary>
+        private static void ReportGroupCreationProgress(IProgress<float> progressCallback, int completedSteps, int totalSteps) {
+            progressCallback?.Report((float)completedSteps / totalSteps);
+        }
+
+        /// <summary>
         /// Builds "&lt;scene folder&gt;/&lt;assetId&gt;.data" using the platform's path separator.
         /// </summary>
         private string GetSceneFileFullPath(TeamId teamId, ProjectId projectId, SceneId sceneId, AssetId assetId) {
